ItemView draws its number in one fixed way: the item's own count, blank at 0 or 1. A screen that wants the number always shown, or never shown, has to overwrite the text after each redraw, and a cost cell cannot tell the player whether they hold enough.

Let the owner of a cell choose how the count is drawn, and have that choice survive redraws: as today, always, never, or as held against required. In the last form, long held amounts are shortened, and a shortfall colours the number and grays the icon. Material-class entries show only the requirement. Cells that choose nothing look as they do now.

The count at the end of UpdateDisplay has one rule. If DisplayedData.Count is above 1, the text is the number; otherwise it is an empty string. That suits a bag or a reward list, where a lone item needs no "1" on it. It does not suit a price or a recipe cost, and the cell offers no way to ask for anything else.

The need shows in how the cell is used. Some callers write txNum.text themselves straight after SetData, one to put the full count back and others to blank it. That text lasts only until the next UpdateDisplay, because the rule runs on every call, even when the item is the same and the sprites are skipped. Whoever owns the cell must remember to overwrite it each time.

The cost case is worse, since the useful number is not in DisplayedData.Count at all. The player wants to know what they hold against what is asked. The cell already knows how to find that: on a click, OnMouseDown calls GetPlayerInventoryItemData and falls back to a fresh PlayerInventoryItem with Count 0. The knowledge is there, but it appears only in the tip.

So I want the count style to be state on the cell, set from outside in the same manner as SetGray or SetClick. A nested CountMode enum with Normal, Always, Hidden and Cost covers the styles, and SetCountMode stores one. I nest the enum in ItemView because a top-level name could collide with something elsewhere in the program, and because the choice means nothing without the cell.

One alternative is a public method that takes a ready-made string. It would only move the existing workaround: the caller would still have to compute the text again after each redraw, and the held amount would be looked up in every panel. Another is a pair of booleans, one for always and one for cost, but those allow combinations with no meaning. One mode with four values leaves no such gaps.

Normal has to be exactly the present rule, because callers that never heard of modes must see what they see today. With Count 5 the text is "5" now and stays "5"; with Count 1 it is "" now and stays "". Callers that write txNum.text after SetData also keep working, since their write still comes after mine. I leave the active state of the txNum object alone, as at least one caller switches it directly.

Always gives "1" for a Count of 1, and Hidden gives "" for any Count. Cost gives two numbers. Take a requirement of 5 with 3 held: the present lines show "5", and Cost shows "3/5" with the shortfall marked. Take a requirement of 1 with none held: the present lines show nothing at all, which reads as if the item were free of any condition, while Cost shows "0/1".

The held amount should come from the same place as the tip, or the two could disagree on one cell. I move the lookup with its zero fallback into GetHeldItem and let both OnMouseDown and the cost drawing call it. The tip receives the same object as before, so a click behaves the same. One thing still has to be checked: if an item can occupy several inventory entries, GetPlayerInventoryItemData probably returns only one of them, and the cost would then undercount. The same goes for an ItemVO built from an inventory entry, which may hand back that very entry; Cost is meant for cells built from a requirement.

Some entries have no item info. For those the click handler shows a message saying that anything of the named class can serve as material. No single inventory entry answers how many of a class the player holds, and showing "0/5" there would be a false claim of shortage. In that case Cost writes just the requirement and never marks a shortfall.

Width matters too, because the label was laid out for one number and now carries two. A stock of 12345 against a need of 20 would read "12345/20". I shorten the held side from 10000 upwards to tenths of 万, rounding down, so it becomes "1.2万/20", and 20000 becomes "2万". Rounding down never overstates the stock. The requirement stays exact, since that is the number a player plans around, and the comparison uses the full values, so a held 12345 against 12350 is still marked as short.

The marking is a change of text colour plus a gray icon. For the colour I store txNum.color at the moment a cell becomes short and put it back when it stops being short. Reading the colour at that moment, rather than once at the start, respects a tint that someone else gave the label, and a cell that never uses Cost never has its colour touched. Because every draw recomputes the shortfall, a cell reused for another item, or switched back to Normal, loses the marks properly.

Gray needs more care, because SetGray belongs to the caller. If the shortage wrote the gray state directly, paying off the shortage would clear a gray the caller asked for, and a caller's SetGray(false) would wipe out the shortage mark. The field _isGray already records the caller's wish, so the picture becomes gray when either that or the shortage holds, and ApplyGray works it out in one spot. A plain cell still gets exactly what SetGray was given. A prefab may have neither GrayMaterial nor the Gray component; SetGray would fail there today, but drawing a cost should not, so the shortage path skips the graying in that case and relies on the colour.

SetCountMode may run before or after the first SetData. Before any draw there is no DisplayedData to read, so I keep a flag that UpdateDisplay sets, and the setter redraws only once it is true. The other order works by itself, since the stored mode is used on the first draw. The cell does not watch the inventory: when stock changes under an open panel, the owner calls UpdateDisplay as it would now, and the same-item path still reaches the count. One limit remains: copying a live cell that is marked short would copy its colour but not the private state behind it, so templates should be left unmarked.

A test should pin the Normal texts for counts 0, 1 and 5 first, as that is the promise to existing callers. Then come "3/5" with marks, "5/5" without, the class entry with only its requirement, and 9999, 10000 and 12345 held, giving "9999", "1万" and "1.2万". Last, a sequence: SetGray(true), a shortage, the shortage resolved, and the icon still gray with the label back in its former colour.

@@ -3,7 +3,8 @@
  * offers gray, grid, check and click toggles set from outside. UpdateDisplay reloads the sprites
  * only when ItemId differs from the one drawn last, while the count text is rewritten on every
  * call. A click reaches OnMouseDown through an EventTrigger entry added once in Start, and opens
- * the item tip or a message.
+ * the item tip or a message. SetCountMode chooses how the count is drawn; in Cost mode the cell
+ * compares what the player holds with the count asked for and marks a shortfall.
  */
 using Melvitor.UnityRex;
 using UnityEngine;
@@ -17,6 +18,21 @@
 //对ItemVO脚本的处理
 public class ItemView : ViewBehaviour<ItemVO>
 {
+    /// <summary>
+    /// 数量的显示方式
+    /// </summary>
+    public enum CountMode
+    {
+        // The item's count, blank at 0 or 1.
+        Normal,
+        // The item's count, whatever it is.
+        Always,
+        // No number at all.
+        Hidden,
+        // Held amount against the item's count, as in "3/5".
+        Cost
+    }
+
     public Image iconImg;
     public Image qualityImg;
     public Image gridImg;
@@ -37,6 +53,17 @@
 
     bool isClick = true;
     bool _isGray;
+
+    // Held amounts from here on are shortened in Cost mode.
+    const long Wan = 10000;
+    static readonly UnityEngine.Color LackColor = new UnityEngine.Color(0.85f, 0.2f, 0.2f, 1f);
+
+    CountMode countMode = CountMode.Normal;
+    bool isDrawn = false;
+    bool isLacking = false;
+    // Colour of txNum from before the shortfall was marked.
+    UnityEngine.Color numColor;
+
     void Start()
     {
         AddEventTigger();
@@ -77,14 +104,7 @@
         // from Name is shown.
         if(DisplayedData.GetItemInfo() != null)
         {
-            PlayerInventoryItem playerVO = DisplayedData.GetPlayerInventoryItemData();
-            if(playerVO == null)
-            {
-                playerVO = new PlayerInventoryItem();
-                playerVO.Item = DisplayedData.ItemId;
-                playerVO.Count = 0;
-            }
-            TipMgr.ShowItem(playerVO, true);
+            TipMgr.ShowItem(GetHeldItem(), true);
         } else
         {
             TipMgr.ShowMsg(DisplayedData.Name + "类均可作为材料");
@@ -92,6 +112,21 @@
 
     }
     
+    /// <summary>
+    /// 玩家持有的该物品, the player's own entry, or a new one with Count 0 when there is none.
+    /// </summary>
+    PlayerInventoryItem GetHeldItem()
+    {
+        PlayerInventoryItem playerVO = DisplayedData.GetPlayerInventoryItemData();
+        if (playerVO == null)
+        {
+            playerVO = new PlayerInventoryItem();
+            playerVO.Item = DisplayedData.ItemId;
+            playerVO.Count = 0;
+        }
+        return playerVO;
+    }
+
     string LastItemId = "";
     /// <summary>
     /// 当有新的数据显示时调用
@@ -103,14 +138,14 @@
     }
 
     /// <summary>
-    /// 更新相关物品数据显示
+    /// 更新相关物品数据显示, the count is drawn in the mode set by SetCountMode
     /// </summary>
     public override void UpdateDisplay()
     {
         base.UpdateDisplay();
 
         // Sprite loading is skipped when the same item is shown again, so repeated redraws of one
-        // item only update the count.
+        // item only update the count and the marks of a shortfall.
         if (LastItemId != DisplayedData.ItemId)
         {
             string ResPath = DisplayedData.GetResPath();
@@ -159,14 +194,81 @@
         }
 
 
-        // Counts of 0 or 1 show no number; a count of 5 shows "5".
-        if (DisplayedData.Count > 1)
+        isDrawn = true;
+        DrawCount();
+    }
+
+    void DrawCount()
+    {
+        bool lacking = false;
+        switch (countMode)
+        {
+            case CountMode.Always:
+                txNum.text = DisplayedData.Count + "";
+                break;
+            case CountMode.Hidden:
+                txNum.text = "";
+                break;
+            case CountMode.Cost:
+                lacking = DrawCost();
+                break;
+            default:
+                // Counts of 0 or 1 show no number; a count of 5 shows "5".
+                txNum.text = DisplayedData.Count > 1 ? DisplayedData.Count + "" : "";
+                break;
+        }
+        SetLacking(lacking);
+    }
+
+    /// <summary>
+    /// Writes held/required and returns true when the player holds too few.
+    /// </summary>
+    bool DrawCost()
+    {
+        // Without item info the entry stands for a whole class of items, so no single held
+        // amount can be set against it.
+        if (DisplayedData.GetItemInfo() == null)
         {
             txNum.text = DisplayedData.Count + "";
+            return false;
+        }
+
+        long held = (long)GetHeldItem().Count;
+        long need = (long)DisplayedData.Count;
+        txNum.text = ShortenCount(held) + "/" + need;
+        return held < need;
+    }
+
+    /// <summary>
+    /// 12345 gives "1.2万"; rounds down, so the amount is never overstated.
+    /// </summary>
+    static string ShortenCount(long count)
+    {
+        if (count < Wan) { return count + ""; }
+
+        long tenths = count / (Wan / 10);
+        return tenths / 10 + (tenths % 10 == 0 ? "" : "." + tenths % 10) + "万";
+    }
+
+    void SetLacking(bool lacking)
+    {
+        if (isLacking == lacking) { return; }
+        isLacking = lacking;
+
+        if (lacking)
+        {
+            numColor = txNum.color;
+            txNum.color = LackColor;
         }
         else
         {
-            txNum.text = "";
+            txNum.color = numColor;
+        }
+
+        // A cell with no means of graying shows the shortfall by colour alone.
+        if (GrayMaterial != null || Gray != null)
+        {
+            ApplyGray();
         }
     }
 
@@ -201,19 +303,28 @@
         }
     }
 
+    /// <summary>
+    /// 设置图标置灰, a shortfall in Cost mode keeps the icon gray regardless.
+    /// </summary>
     public void SetGray(bool isGray)
     {
+        _isGray = isGray;
+        ApplyGray();
+    }
+
+    void ApplyGray()
+    {
+        bool gray = _isGray || isLacking;
+
         // With GrayMaterial set, the icon's material is swapped; otherwise the ImageGray component
         // Gray does the graying.
         if (GrayMaterial != null)
         {
-            iconImg.material = isGray ? GrayMaterial : null;
+            iconImg.material = gray ? GrayMaterial : null;
         } else
         {
-            Gray.SetGray(isGray);
-        }
-
-        _isGray = isGray;
+            Gray.SetGray(gray);
+        }
     }
 
     /// <summary>
@@ -225,6 +336,19 @@
         isClick = b;
     }
 
+    /// <summary>
+    /// 设置数量的显示方式, applies at once to a drawn cell and is kept for later redraws.
+    /// </summary>
+    /// <param name="mode"></param>
+    public void SetCountMode(CountMode mode)
+    {
+        countMode = mode;
+        if (isDrawn)
+        {
+            DrawCount();
+        }
+    }
+
     public void SetCheck(bool b)
     {
         check.SetActive(b);
